When the anonymous person is requested and its department cannot be determined, the failure is obscure: a null reference if no root unit was set, or a bare "no elements" error if the root has no children. Worse, the half-built person is kept, so the next request quietly returns someone linked to no position. Each such case, including a department lookup that comes back empty, should raise an InvalidOperationException saying what is wrong. It should leave nothing behind in the cache, and later requests should fail the same way until the root unit is usable. Successful requests must behave as before.

GetAnonymousPerson stores the result of CreateAnonymousPerson in the _anonymousPerson field straight away, then creates the position, and only then calls LinkAnonymousPersonPosition. That last step is the first to touch _rootOrganisationUnit, so every problem with the root unit surfaces after the person and position have been created. By then the person has already gone through _cache.AddAnonymousPerson.

The field doubles as the "already done" marker. If linking throws, _anonymousPerson is non-null, and the guard at the top of the method hands it back on the next call as though all had gone well. So the first call fails loudly and the second succeeds with an incomplete person, which is harder to trace than the original failure.

The errors themselves say little. With no root unit set, reading Children gives a NullReferenceException that does not mention SetRootDepartment. With an empty Children collection, First throws an InvalidOperationException about an empty sequence, without naming the unit. If the lookup by id returns null, the failure arrives even later, at _rootDepartment.Children.Add, when the person and position already refer to each other.

Take a cache whose highest person id is 40 and highest unit id is 120, and a root unit with no children. Today the first call creates person 41 and position 121 and then throws from First. A second call returns person 41 with an empty Positions collection. With the new order, both calls throw an InvalidOperationException giving the root unit's title and id, and neither 41 nor 121 is taken. If a proper root unit is then supplied, the next call creates person 41 and position 121 as it should.

The remedy is mostly about order: find the department first, create afterwards, and set the field last. FindRootDepartment does the three checks and returns the unit, and linking receives everything it needs as parameters. The _anonymousPosition and _rootDepartment fields then have no purpose, since they only carried values from one step to the next, so I drop them. On the successful path the same three links are made in the same order, and the person is still created before the position.

I considered keeping the present order and catching the failure in order to undo the work. That would mean taking the person and position out of the cache again, and I would have to check whether it offers any way to do so. Looking before creating needs no undo at all. I also considered rejecting null inside SetRootDepartment, but that could break a caller that passes null and never asks for the anonymous person. Checking at the point of need leaves that setter alone, and the message tells the reader which method to call.

The exception type is one visible change on the failing paths. An unset root unit gives InvalidOperationException instead of NullReferenceException, and so does a lookup that returns null. An empty root keeps its type and gets a better text. If GetOrganizationUnitByNewId throws for an unknown id rather than returning null, that exception passes through unchanged, but it now happens before anything is created. The exporter and the export tests both construct the service from a cache alone, and that constructor stays as it is.

One limit remains. If creating the position itself fails, the person is already in the cache, and because the field is set last, a retry would create another one. I accept that: it would be a fault in the cache rather than a bad root unit, and returning an unlinked person in that case is the very behaviour I want to end. The comment at the top of the class should therefore promise an untouched cache only for the department failures, and I word it that way.

Tests should pin down each failing case: no root unit set, a root unit without children, and, if the cache returns null for an unknown id, a child it does not know. Each should assert the InvalidOperationException, that GetMaxPersonId and GetMaxOrgUnitId give the same values as before the call, and that a second call throws again. One more test should fail first, then set a valid root unit and check that the person, position and department are linked. A last one should confirm that two successful calls return the same instance.

@@ -4,7 +4,12 @@
  * ids one above the cache's current maxima. It links them to each other and attaches the position
  * to the department looked up from the root unit's first child. Later calls return the same
  * person. SetRootDepartment must be called first.
+ *
+ * The department is looked up before anything is created. If the root unit is not set, has no
+ * children, or its first child is not found, GetAnonymousPerson throws InvalidOperationException
+ * and leaves the cache as it was. A later call then starts again from the beginning.
  */
+using System;
 using System.Linq;
 using Welletec.Pilot.Converter.Cache;
 using Welletec.Pilot.Converter.Tools;
@@ -17,8 +22,6 @@
         private readonly OrganozationUnitsCache _cache;
         private DOrganisationUnit _rootOrganisationUnit;
         private DPerson _anonymousPerson;
-        private DOrganisationUnit _anonymousPosition;
-        private DOrganisationUnit _rootDepartment;
 
         public AnonymousPersonService(OrganozationUnitsCache cache)
         {
@@ -34,20 +37,21 @@
         {
             if (_anonymousPerson != null)
                 return _anonymousPerson;
-            _anonymousPerson = CreateAnonymousPerson();
-            _anonymousPosition = CreatePositionForAnonymousPerson();
-            LinkAnonymousPersonPosition();
+            // Must come first: it can fail, and nothing may be in the cache by then.
+            var rootDepartment = FindRootDepartment();
+            var person = CreateAnonymousPerson();
+            var position = CreatePositionForAnonymousPerson();
+            LinkAnonymousPersonPosition(person, position, rootDepartment);
+            // Remembered only once fully linked, so a failed call is never taken for a finished one.
+            _anonymousPerson = person;
             return _anonymousPerson;
         }
 
-        private void LinkAnonymousPersonPosition()
+        private static void LinkAnonymousPersonPosition(DPerson person, DOrganisationUnit position, DOrganisationUnit department)
         {
-            // First throws if the root unit has no children.
-            var firstDepartment = _rootOrganisationUnit.Children.First();
-            _rootDepartment = _cache.GetOrganizationUnitByNewId(firstDepartment);
-            _anonymousPerson.Positions.Add(_anonymousPosition.Id);
-            _anonymousPosition.Person = _anonymousPerson.Id;
-            _rootDepartment.Children.Add(_anonymousPosition.Id);
+            person.Positions.Add(position.Id);
+            position.Person = person.Id;
+            department.Children.Add(position.Id);
         }
 
         private DOrganisationUnit CreatePositionForAnonymousPerson()
@@ -80,5 +84,25 @@
             _cache.AddAnonymousPerson(person);
             return person;
         }
+
+        private DOrganisationUnit FindRootDepartment()
+        {
+            if (_rootOrganisationUnit == null)
+                throw new InvalidOperationException(
+                    "Cannot create the anonymous person: the root organisation unit is not set. Call SetRootDepartment first.");
+
+            if (!_rootOrganisationUnit.Children.Any())
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the anonymous person: the root organisation unit '{0}' (id {1}) has no children.",
+                    _rootOrganisationUnit.Title, _rootOrganisationUnit.Id));
+
+            var departmentId = _rootOrganisationUnit.Children.First();
+            var department = _cache.GetOrganizationUnitByNewId(departmentId);
+            if (department == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the anonymous person: department with id {0}, the first child of the root organisation unit '{1}' (id {2}), was not found.",
+                    departmentId, _rootOrganisationUnit.Title, _rootOrganisationUnit.Id));
+            return department;
+        }
     }
 }
